A courier pickup can only be prepared when every selected InPost shipment shares one dispatch point. A batch that spans two points is refused outright, so whoever prepares it has to sort the shipments by point and ask for each order separately. We want to hand over a mixed batch and get back a complete set of dispatch orders, one for each point, each holding only its own shipments. If any point is unknown, the whole request should fail rather than return some of the orders. The existing single-order call must keep its results and its refusals, including the one for mixed points.

GetDispatcherOrder turns a sequence of shipments into a single ClE_DispatchOrder. It rejects null or empty input with an ArgumentException, then groups by inp_DispatchPoint and throws another ArgumentException as soon as there is more than one group. Only after that does it look up the point and collect the shipment ids. The grouping that would sort a mixed batch is therefore already computed, but it serves only to refuse the batch.

The restriction itself makes sense for one order, because an order carries a single dispatch_point_id. What is missing is a way to ask for several orders. A caller with a mixed batch has to repeat the grouping by the same property outside this class and call in once per group. That knowledge belongs here, next to the lookup and the check, so I add a public GetDispatcherOrders that returns a list with one order per distinct point.

I considered changing GetDispatcherOrder to return a list, but two places depend on its present shape. Cl_InPostMethods assigns the result to a single ClE_DispatchOrder, and Cl_InPostShipX passes a list holding one shipment. Changing the return type would break the first of these at compile time, and quietly returning only the first group's order would lose shipments. So the existing method keeps its signature and its refusal, and its comment now points to the method that accepts mixed lists.

To avoid two copies of the construction code, I move the part after the checks into a private CreateOrder, which takes a list already known to share one point. Its existing comment about the first shipment standing for the whole list stays true, because GetDispatcherOrder has rejected mixed input by then and GetDispatcherOrders passes it exactly one group at a time. The separate zero initialisation of vrlDispatchPointId has no purpose there, so the variable is declared where the id is read.

The empty-input check is needed by both entry points too, so it goes into GetShipmentList, which also copies the source into a list. Today the sequence is walked by Any, by GroupBy, by FirstOrDefault and again by ToList. With an in-memory list that is harmless, but with a lazy sequence each walk could in principle see different shipments. For a batch that is split into groups I want the check and the grouping to work on the same data, and copying once gives that. Null and empty input still end in an ArgumentException with Resources.NoShipmentsForOrderCourier.

Take three shipments with InPost ids 101, 102 and 103 at points A, B and A. Under the present lines the grouping yields two groups, the count of 2 is greater than 1, and the caller gets the ArgumentException with Resources.ShipmentDiffrentDispatchPoint. GetDispatcherOrder still does that. GetDispatcherOrders returns two orders instead: the first has A's numeric id and shipments "101" and "103", the second has B's numeric id and shipment "102". GroupBy yields groups in order of first appearance and keeps the source order inside each group, so the result is predictable.

For a batch with 101 and 103 only, both at A, GetDispatcherOrder gives the same single order as before: A's id with "101" and "103". GetDispatcherOrders gives a list containing one order with that same content. A caller can therefore use the new method for every batch without first testing whether the points differ.

An unresolved point needs some care. CreateOrder throws the InvalidOperationException with Resources.NoExistsDispatchPointName, and because the list is returned only after the loop finishes, one bad point means no orders come back at all. That is why I build the list eagerly instead of using yield return, which would let a caller send A's order before learning that B is unknown. The grouping uses plain equality on inp_DispatchPoint, exactly as the present check does, so two spellings of one point count as two points. Whether the lookup would resolve both to the same id still has to be checked, but I don't want to introduce a second notion of equality here.

A test should pin the A, B, A case with both the order of the orders and the ids inside each, and confirm that GetDispatcherOrder still refuses that same input. It should also cover null and empty input on both methods, and a batch whose second point is unknown, which must throw without returning anything. Cl_PointsInPost is created in the constructor, so such tests probably need known points behind it. Neither existing caller switches to the new method as part of this work; that can follow where mixed batches are selected.

@@ -1,8 +1,8 @@
 /*
- * Builds a courier dispatch order from stored InPost shipments. It checks that the list is
- * non-empty and that all shipments share one dispatch point. It then resolves that point through
- * Cl_PointsInPost to get its numeric id and pairs the id with the shipments' InPost ids as
- * strings.
+ * Builds courier dispatch orders from stored InPost shipments: a single order for a list that
+ * shares one dispatch point, or one order per point for a list that spans several. An empty list
+ * is refused. Each point is resolved through Cl_PointsInPost to get its numeric id, and the id is
+ * paired with the InPost ids of the point's shipments as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,47 @@
 
         public ClE_DispatchOrder GetDispatcherOrder(IEnumerable<tb_cur_ShipmentInPost> vrpShipment)
         {
-            if (vrpShipment == null || !vrpShipment.Any())
+            List<tb_cur_ShipmentInPost> vrlShipments = GetShipmentList(vrpShipment);
+
+            // Shipments are grouped by their dispatch point value. Two distinct values, for
+            // example shipments from points A and B, give two groups and an ArgumentException.
+            // GetDispatcherOrders accepts such a list.
+            if (vrlShipments.GroupBy(x => x.inp_DispatchPoint).Count() > 1)
+            {
+                throw new ArgumentException(Resources.ShipmentDiffrentDispatchPoint);
+            }
+
+            return CreateOrder(vrlShipments);
+        }
+
+        public List<ClE_DispatchOrder> GetDispatcherOrders(IEnumerable<tb_cur_ShipmentInPost> vrpShipment)
+        {
+            List<ClE_DispatchOrder> vrlOrders = new List<ClE_DispatchOrder>();
+
+            // One order per dispatch point, in the order in which the points first appear. An
+            // unknown point throws, so the caller never receives only a part of the orders.
+            foreach (var vrlGroup in GetShipmentList(vrpShipment).GroupBy(x => x.inp_DispatchPoint))
+            {
+                vrlOrders.Add(CreateOrder(vrlGroup.ToList()));
+            }
+
+            return vrlOrders;
+        }
+
+        private List<tb_cur_ShipmentInPost> GetShipmentList(IEnumerable<tb_cur_ShipmentInPost> vrpShipment)
+        {
+            // The source is read once, so the checks and the orders work on the same shipments.
+            List<tb_cur_ShipmentInPost> vrlShipments = vrpShipment?.ToList();
+            if (vrlShipments == null || vrlShipments.Count == 0)
             {
                 throw new ArgumentException(Resources.NoShipmentsForOrderCourier);
             }
 
-            // Shipments are grouped by their dispatch point value. Two distinct values, for
-            // example shipments from points A and B, give two groups and an ArgumentException.
-            if (vrpShipment.GroupBy(x => x.inp_DispatchPoint).Count() > 1)
-            {
-                throw new ArgumentException(Resources.ShipmentDiffrentDispatchPoint);
-            }
+            return vrlShipments;
+        }
 
-            int vrlDispatchPointId = 0;
+        private ClE_DispatchOrder CreateOrder(List<tb_cur_ShipmentInPost> vrpShipment)
+        {
             // Since all shipments share one point, the first shipment's value stands for the whole
             // list. A lookup that returns null means the point is unknown.
             ClE_DispatchPoint vrlDispatchPoint = vrcPoints.GetDispatchPoint(vrpShipment.FirstOrDefault().inp_DispatchPoint);
@@ -48,9 +76,9 @@
                 throw new InvalidOperationException(Resources.NoExistsDispatchPointName);
             }
 
-            vrlDispatchPointId = vrlDispatchPoint.id;
+            int vrlDispatchPointId = vrlDispatchPoint.id;
 
-            string[] vrlShipmentId = GetWaybillNumberList(vrpShipment.ToList());
+            string[] vrlShipmentId = GetWaybillNumberList(vrpShipment);
 
             ClE_DispatchOrder vrlOrder = new ClE_DispatchOrder
             {
